Calibrating a DigiGauge channel is only possible at the minimum, the midpoint or the maximum of the range. Samples can be sent at any normalized level, so an operator whose gauge is used mostly around a quarter of full scale cannot calibrate there. Let CalibrateChannel also accept a normalized level from 0 to 1, using the same scale as samples, so that a level means the same thing in both operations. Levels outside that range, including NaN, should be refused with an ArgumentOutOfRangeException. Calibration by the named points must keep sending exactly what it sends today.

CalibrateChannel takes an AnalogCalibrationValue and turns it into one of three 16-bit numbers: Minimum becomes 0, Maximum becomes 65535, and everything else falls into the default branch and becomes 32767. That number goes out after a one-based channel byte, high byte first on the usual little-endian machine. So the parameters already have room for any 16-bit level. The limit to three points comes only from the enum and the switch that reads it.

SendSamples, by contrast, takes a NormalizedValue per sample and multiplies it by ushort.MaxValue, truncating the result. That is the natural unit for a free calibration point too, because someone who sees a gauge reading wrong at some sample level wants to calibrate at that same level. I therefore want an overload of CalibrateChannel taking a double between 0 and 1, with its scaling shared with SendSamples rather than written a second time. If the two formulas ever drifted apart, for instance by one of them rounding, a calibration point and a sample at the same level would stop agreeing.

Adding more members to AnalogCalibrationValue is the other obvious route, but it only moves the limit from three points to a few more, and any member without its own case would quietly land on the midpoint through the default branch. Accepting a raw 16-bit number would work, yet it would make callers repeat the scaling themselves. Keeping the enum method and adding a normalized one beside it gives full freedom without disturbing DigiGaugeOutput, which calls CalibrateChannel with a channel index and a value and should go on binding to the enum form.

The named points fit neatly on top of the new form. Minimum is 0.0, Maximum is 1.0 and the fallback is 0.5, so the enum method only has to pick a level and pass it on. At 0.5 the product is 32767.5, which truncates to 32767 just as the present default branch does, and 0.0 and 1.0 give 0 and 65535 exactly. For channel index 0 and the midpoint, the parameters are 01 7F FF both before and after.

For a new point, take channel index 0 and level 0.25. Today there is no way to ask for it: the closest available choices are 0 and 32767. With the overload, 0.25 times 65535 is 16383.75, truncated to 16383, so the parameters are 01 3F FF. A sample sent at 0.25 carries the same two value bytes, 3F FF, which is the agreement I am after.

Range needs care, because the cast to ushort does not give a meaningful result for a level such as 1.5 or NaN. A calibration made at an accidental level is worse than a failed call, so the new overload throws ArgumentOutOfRangeException before it builds any parameters. I write the condition as a negated "at least 0 and at most 1", since NaN fails both comparisons and is then caught as well. I do not put that check in the shared scaling: SendSamples accepts whatever level it gets today, and making it throw would alter streaming for existing callers, which nobody has asked for. The scaling expression itself moves over unchanged.

The other behaviour of calibration stays as it is. The channel still goes through Convert.ToByte after adding one, so an index of 255 still throws OverflowException, and the new form, like the enum form, does not check whether the device is open. The header comment speaks of CalibrateChannel as a single method, so I update it to cover both forms and to say which levels are range-checked. One thing still has to be checked on hardware: the device probably accepts any level in the calibration parameters, since they carry a plain 16-bit number, but it could conceivably recognise only the three used so far.

A test should pin the three named points to 0, 32767 and 65535, and level 0.25 on channel index 0 to the bytes 01 3F FF. It should also confirm that 0.0 and 1.0 are accepted, while -0.1, 1.1 and NaN throw without anything being sent. PacketTest already sends a sample at 0.5, so it is a sensible home for these cases and also exercises the moved scaling.

@@ -2,7 +2,9 @@
  * Drives a DigiGauge device through the SobriInputOutputLib base class, turning typed calls into
  * byte parameter arrays handed to SendCommand, StartMeasurement, StopMeasurement and Calibrate.
  * SendSamples, OutputStart and OutputStop first check IsDeviceOpen and throw
- * InvalidOperationException when the device is not open; CalibrateChannel has no such check.
+ * InvalidOperationException when the device is not open; neither form of CalibrateChannel has such
+ * a check. Sample values and calibration levels share one 0 to 1 scale, but only calibration levels
+ * are checked against that range.
  * Channel numbers go out one-based, and 16-bit values go out with their bytes reversed from
  * BitConverter's machine order. The error-code table returned to the base maps single-bit codes to
  * localized messages.
@@ -80,9 +82,7 @@
 
             foreach (var sample in samples)
             {
-                // Scales the normalized value to the full 16-bit range, truncating toward zero.
-                // For example, 0.5 gives 32767.5, stored as 32767, and 1.0 gives 65535.
-                var normalizedValueAsUInt16 = (ushort)((sample.NormalizedValue * ushort.MaxValue) + 0.0);
+                var normalizedValueAsUInt16 = ScaleToUInt16(sample.NormalizedValue);
 
                 // The zero-based channel becomes one-based on the wire. Convert.ToByte throws if
                 // the result does not fit in a byte.
@@ -133,23 +133,42 @@
             StopMeasurement(new[] { (byte)stopMode });
         }
 
+        /// <summary>
+        /// Calibrates the channel at one of the named points of the range.
+        /// </summary>
         public void CalibrateChannel(int channelIndex, AnalogCalibrationValue calibValue)
         {
-            UInt16 inputValue;
-
-            // Maximum maps to 65535 and Minimum to 0. Any other value maps to 65535 * 0.5 =
-            // 32767.5, truncated to 32767.
+            double normalizedValue;
+
+            // Maximum goes out as 65535 and Minimum as 0. Any other value is the midpoint, which
+            // goes out as 32767.
             switch (calibValue)
             {
                 case AnalogCalibrationValue.Minimum:
-                    inputValue = UInt16.MinValue;
+                    normalizedValue = 0.0;
                     break;
                 case AnalogCalibrationValue.Maximum:
-                    inputValue = UInt16.MaxValue;
+                    normalizedValue = 1.0;
                     break;
                 default:
-                    inputValue = (UInt16)(UInt16.MaxValue * 0.5);
+                    normalizedValue = 0.5;
                     break;
+            }
+
+            CalibrateChannel(channelIndex, normalizedValue);
+        }
+
+        /// <summary>
+        /// Calibrates the channel at any level from 0 to 1, on the same scale as
+        /// DigiGaugeSample.NormalizedValue.
+        /// </summary>
+        public void CalibrateChannel(int channelIndex, double normalizedValue)
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(normalizedValue >= 0.0 && normalizedValue <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(normalizedValue), normalizedValue,
+                    "Calibration level must be between 0 and 1.");
             }
 
             var parameters = new List<byte>
@@ -159,7 +178,7 @@
 
             // Uses the same one-based channel byte and reversed 16-bit value layout as
             // SendSamples.
-            parameters.AddRange(BitConverter.GetBytes(inputValue).Reverse());
+            parameters.AddRange(BitConverter.GetBytes(ScaleToUInt16(normalizedValue)).Reverse());
 
             Calibrate(parameters.ToArray());
         }
@@ -167,6 +186,15 @@
         protected override Dictionary<int, string> GetErrorCodesDictionary()
         {
             return ErrorCodesDictionary;
+        }
+
+        /// <summary>
+        /// Scales a normalized value to the full 16-bit range, truncating toward zero. For
+        /// example, 0.5 gives 32767.5, stored as 32767, and 1.0 gives 65535. Does no range check.
+        /// </summary>
+        private static ushort ScaleToUInt16(double normalizedValue)
+        {
+            return (ushort)((normalizedValue * ushort.MaxValue) + 0.0);
         }
 
     }
